A character whose health reaches zero has no way back. Healing is ignored at zero health, and the pooling reset only runs on spawn. Gameplay needs a supported way to revive a dead character with part of its health, announced so health bars update.

Today the only way health goes up is AddHealth, and it only acts while curHealth is above zero. A dead character stays at 0 no matter how much healing arrives. For example, AddHealth with damageAmount 500 on a character at 0/1000 still leaves it at 0. The shield is gated the same way, so a drained shield cannot be refilled either. The rest of the program checks IsAlive in several places, and FixedUpdate stops mana regeneration while dead. A revive therefore has to set health above zero directly. Callers should not poke curHealth themselves, because nothing else would notify listeners.

I could loosen the curHealth > 0 guard in AddHealth. That would turn every stray heal into a resurrection and blur the difference between healing and reviving. A separate public Revive(float healthRatio) keeps AddHealth exactly as it is and makes resurrection an explicit call. The ratio is applied to maxHealth, and the result is clamped to at least 1, so the character really is alive afterwards. The shield gets the same ratio, clamped to the range 0 to maxShield. Afterwards the method posts OnHealthChanged on the character's own notifier with this component as the payload. That matches what TakeDamage and AddHealth send, so health bars can read the ratios as usual.

Edge cases. Calling Revive on a living character does nothing, so it cannot be used as an uncapped heal. If maxHealth is zero or less, there is nothing meaningful to restore, and the method also returns. Without that check, the clamp to at least 1 combined with a max of 0 would set health to 1, above its max of 0. Examples with maxHealth 1000: a ratio of 0.5 gives 500, a ratio of 0 gives 1, and a ratio of 2 gives 1000. Once health is above zero, FixedUpdate's IsAlive check lets mana refill resume without further changes.

The AddHealth comment says a character at 0 health "is not revived here". That stays true, but I'll point it at the new method. A test should check these points:
- A dead character revived with ratio 0.5 reports 500/1000 and IsAlive true.
- A living character is unchanged by Revive.
- OnHealthChanged is posted exactly once per successful revive.

@@ -157,7 +157,7 @@
 		// Health
 		if(curHealth > 0) {
 			// Healing only applies while health is above zero, so a character at 0 health is not
-			// revived here; shield refills likewise need some shield left.
+			// revived here (Revive handles that); shield refills likewise need some shield left.
 			curHealth += damageInfo.damageAmount;
 			curHealth = Mathf.Clamp(curHealth, 0, maxHealth);
 		}
@@ -173,6 +173,23 @@
 		notifier.PostNotification(gameObject, GameMonoMessage.OnHealthChanged.ToString(), this);
 	}
 
+	/// <summary>
+	/// Brings a dead character back with the given fraction of its max health (at least 1) and the
+	/// same fraction of its shield, then announces the change so health bars refresh. Does nothing
+	/// while the character is still alive.
+	/// </summary>
+	public void Revive(float healthRatio)
+	{
+		if(IsAlive() || maxHealth <= 0) {
+			return;
+		}
+		
+		curHealth = Mathf.Clamp(Mathf.RoundToInt(maxHealth * healthRatio), 1, maxHealth);
+		curShield = Mathf.Clamp(Mathf.RoundToInt(maxShield * healthRatio), 0, maxShield);
+		
+		notifier.PostNotification(gameObject, GameMonoMessage.OnHealthChanged.ToString(), this);
+	}
+
 	public bool IsAlive()
 	{
 		return curHealth > 0;
